The hint cache only partly recovers when its isolated-storage backing files are deleted or damaged. Adding and reading hints rebuild the cache after a storage failure. Removing a hint or checking whether a key exists throws the storage exception to the caller instead. A failed flush is silently ignored and leaves the broken cache in place. When several threads hit the same broken cache, each one rebuilds it on its own, and they can wipe each other's fresh storage. Every cache operation should recover from storage failures the same way, and a broken cache should be rebuilt only once.

Today the recovery logic lives in two places. AddToCache runs a do/while loop of up to three attempts and catches FileNotFoundException, DirectoryNotFoundException and IsolatedStorageException in three identical catch blocks. Each block calls InitializeCache and marks the attempt as failed. GetFromCache repeats the same three catch blocks once more, calls InitializeCache and returns null. RemoveFromCache is a bare `_cache?.Remove(key)`. ContainsKey is a bare `_cache?.ContainsKey(key)` behind an IsCacheReady check. Neither has any handling, so a deleted storage directory surfaces to the caller as an exception. FlushHints wraps `_cache?.Flush()` in a catch-all that swallows everything. A storage failure there is forgotten, and the broken cache stays installed until some later add or get happens to trip over it.

The cause is that recovery was written per method instead of once for the class. The weaknesses sit exactly where the copies were not made. The fix I want is one private routine that every operation runs through. It takes a snapshot of the current cache. If there is none, it returns a fallback value. Otherwise it runs the operation against that snapshot. If the operation throws one of the three storage exceptions, it asks for the cache to be rebuilt, and it repeats this up to a given number of attempts.

With that routine, AddToCache passes three attempts, which keeps today's `count < 3` bound. GetFromCache, RemoveFromCache, ContainsKey and FlushHints pass one attempt and their natural fallback: null for the string operations, false for ContainsKey. I keep the three-attempt figure as a named constant next to the fields so its meaning does not hide inside a call.

I pass the captured cache into the operation instead of letting each lambda read `_cache` again. There is a reason for this. The rebuild logic needs to know which instance failed so it can tell whether someone else has already replaced it. If the lambda re-read the field, the instance that threw and the instance that was checked could differ. For the same reason, AddToCacheInternal now takes the cache as a parameter instead of using `_cache?.Add`. It is private, so nothing outside depends on its shape.

The second half of the problem is concurrency. InitializeCache is not guarded against running twice at once. Its first failed try calls IsolatedStorageFile.Remove on the whole user scope. So if two threads both see an IsolatedStorageException from the same cache, both call InitializeCache. One may build a fresh manager and publish it, and the other may then hit its own failure and delete the storage the first has just created. Each successful run also raises IsCacheReadyChanged, so listeners get a burst of duplicate notifications.

The rebuild step I add does two things. First it compares the failed instance with the current `_cache`, and it does nothing if they differ, because somebody already replaced it. Then it takes a simple interlocked flag, so only one rebuild runs at a time. A thread that loses that race skips the rebuild and moves on. For a single-attempt operation it returns the fallback. For an add it retries, and by then it usually sees the new instance.

InitializeCache always wraps the manager in a new EnterpriseLibraryCache object. So even if CacheFactory hands back the same manager by name, which it probably does, the reference comparison still tells an old wrapper from a new one.

I considered a lock around the whole of InitializeCache instead of the flag. InitializeCache raises IsCacheReadyChanged, though, and raising an event while holding a lock invites deadlocks if a handler touches the cache from another thread. The flag plus reference check avoids that and keeps the event outside any lock, as it is today.

Reading `_cache` outside `_cacheLock` is only safe for visibility if the field is volatile. Dispose and InitializeCache write it under the lock, but the operations read it without one. So I mark the field volatile. That costs nothing for a reference and does not change the existing `?.` uses or IsCacheReady.

Only a few behaviours change, and I want to be exact about them. RemoveFromCache, when the storage is missing, used to throw FileNotFoundException, DirectoryNotFoundException or IsolatedStorageException. Now it rebuilds the cache and returns null, the same "nothing removed" answer its summary already describes. ContainsKey in that situation used to throw. Now it rebuilds and returns false. FlushHints still swallows every exception through its outer catch-all. The difference is that a storage failure now also triggers a rebuild. AddToCache and GetFromCache keep their results and bounds. Add still tries at most three times and silently gives up after that. Get still returns null after one failed try. Both now skip a redundant rebuild when another thread has already done one. When the cache is not ready, every operation returns the same thing it does today: nothing added, null, null, false, and no flush.

Take two examples. Suppose the user's isolated storage directory has been deleted and RemoveFromCache("h1") is called. Under the present lines, `_cache.Remove("h1")` throws DirectoryNotFoundException straight to the caller. Under the new lines, the same exception is caught and the failed instance is still current, so InitializeCache runs and installs a new wrapper. The call returns null. Now suppose two threads call GetFromCache and AddToCache at the same moment on a cache whose backing file is gone. Today both catch FileNotFoundException, both run InitializeCache, and IsCacheReadyChanged fires twice. The second run might even remove storage the first just built. With the new lines, the first thread to take the flag rebuilds. The other finds either the flag taken or `_cache` already replaced and does not rebuild. The add then retries against the new instance.

Other exceptions keep their current path. The filter only matches the three storage types, so anything else from Add, Remove, ContainsKey or the indexer still propagates as before, and FlushHints still hides them. Dispose is untouched. Once it nulls `_cache`, the routine returns the fallback, and InitializeCache already refuses to install a cache after disposal. A rebuild racing with Dispose therefore cannot resurrect the cache.

The new code needs System.Threading for Interlocked, and the file only imports System.Threading.Tasks so far, so I add that import. The filtered catch needs `when`. The file already uses `?.` and expression-bodied members, so that language level is available.

A test should pin down several things. RemoveFromCache and ContainsKey return null and false instead of throwing when the cache raises IsolatedStorageException. AddToCache makes at most three attempts against a cache that keeps failing. Two simultaneous failures on the same instance lead to a single rebuild and a single IsCacheReadyChanged. A non-storage exception from Add still reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Threading;
 using System.Threading.Tasks;
 using FTM.Shared;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
@@ -17,11 +18,21 @@
 		/// <summary>
 		/// It is caching provider.
 		/// </summary>
-		private MyCache<string> _cache;
+		private volatile MyCache<string> _cache;
 
 		private readonly object _cacheLock = new object();
 
 		private bool _disposed;
+
+		/// <summary>
+		/// How many times adding a hint is tried when the storage has to be rebuilt.
+		/// </summary>
+		private const int AddAttempts = 3;
+
+		/// <summary>
+		/// Non-zero while a rebuild of a failed cache is running.
+		/// </summary>
+		private int _recovering;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HintCache"/> class.
@@ -54,33 +65,14 @@
 		/// <param name="cacheDuration"> Cache Duration. </param>
 		public void AddToCache(string key, string value, TimeSpan cacheDuration)
 		{
-			bool result;
-			int count = 0;
-			do
-			{
-				try
-				{
-					result = true;
-					count++;
-					AddToCacheInternal(key, value, cacheDuration);
-				}
-				catch (FileNotFoundException)
-				{
-					InitializeCache();
-					result = false;
-				}
-				catch (DirectoryNotFoundException)
-				{
-					InitializeCache();
-					result = false;
-				}
-				catch (IsolatedStorageException)
-				{
-					InitializeCache();
-					result = false;
-				}
-			}
-			while (!result && count < 3);
+			ExecuteWithRecovery(
+				cache =>
+				{
+					AddToCacheInternal(cache, key, value, cacheDuration);
+					return true;
+				},
+				false,
+				AddAttempts);
 		}
 
 		/// <summary>
@@ -90,7 +82,7 @@
 		/// <returns> A hint string that has been removed or null hit. </returns>
 		public string RemoveFromCache(string key)
 		{
-			return _cache?.Remove(key);
+			return ExecuteWithRecovery<string>(cache => cache.Remove(key), null, 1);
 		}
 
 		/// <summary>
@@ -100,41 +92,29 @@
 		/// <returns> A hint string that has gotten or null hit. </returns>
 		public string GetFromCache(string key)
 		{
+			return ExecuteWithRecovery<string>(cache => cache[key], null, 1);
+		}
+
+		/// <summary>
+		/// Flushes hints.
+		/// </summary>
+		public void FlushHints()
+		{
+			if (!IsCacheReady)
+			{
+				return;
+			}
+
 			try
 			{
-				var result = _cache?[key];
-				return result;
-			}
-			catch (FileNotFoundException)
-			{
-				InitializeCache();
-				return null;
-			}
-			catch (DirectoryNotFoundException)
-			{
-				InitializeCache();
-				return null;
-			}
-			catch (IsolatedStorageException)
-			{
-				InitializeCache();
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Flushes hints.
-		/// </summary>
-		public void FlushHints()
-		{
-			if (!IsCacheReady)
-			{
-				return;
-			}
-
-			try
-			{
-				_cache?.Flush();
+				ExecuteWithRecovery(
+					cache =>
+					{
+						cache.Flush();
+						return true;
+					},
+					false,
+					1);
 			}
 			catch
 			{
@@ -148,12 +128,7 @@
 		/// <returns> Resulting value. </returns>
 		public bool ContainsKey(string key)
 		{
-			if (IsCacheReady)
-			{
-				return _cache?.ContainsKey(key) ?? false;
-			}
-
-			return false;
+			return ExecuteWithRecovery(cache => cache.ContainsKey(key), false, 1);
 		}
 
 		/// <summary>
@@ -211,9 +186,81 @@
 			while (repeat && tryNumber < 2);
 		}
 
-		private void AddToCacheInternal(string key, string value, TimeSpan cacheDuration)
-		{
-			_cache?.Add(key, value, CacheItemPriority.High, null, new ICacheItemExpiration[] { new AbsoluteTime(cacheDuration) });
+		private void AddToCacheInternal(MyCache<string> cache, string key, string value, TimeSpan cacheDuration)
+		{
+			cache.Add(key, value, CacheItemPriority.High, null, new ICacheItemExpiration[] { new AbsoluteTime(cacheDuration) });
+		}
+
+		/// <summary>
+		/// Runs an operation against the current cache and rebuilds the cache when its storage turns out to be missing or damaged.
+		/// </summary>
+		/// <typeparam name="T"> Operation result type. </typeparam>
+		/// <param name="operation"> The operation to run against the cache. </param>
+		/// <param name="fallback"> The value returned when the cache is not ready or every attempt fails. </param>
+		/// <param name="maxAttempts"> How many times the operation is tried. </param>
+		/// <returns> The operation result or the fallback value. </returns>
+		private T ExecuteWithRecovery<T>(Func<MyCache<string>, T> operation, T fallback, int maxAttempts)
+		{
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				MyCache<string> cache = _cache;
+				if (cache == null)
+				{
+					return fallback;
+				}
+
+				try
+				{
+					return operation(cache);
+				}
+				catch (Exception exception) when (IsStorageFailure(exception))
+				{
+					RecoverCache(cache);
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns true when the exception means the cache storage is missing or damaged.
+		/// </summary>
+		/// <param name="exception"> The exception thrown by the cache. </param>
+		/// <returns> Resulting value. </returns>
+		private static bool IsStorageFailure(Exception exception)
+		{
+			return exception is FileNotFoundException
+				|| exception is DirectoryNotFoundException
+				|| exception is IsolatedStorageException;
+		}
+
+		/// <summary>
+		/// Rebuilds the cache once for a failed instance, unless it has already been replaced or another rebuild is running.
+		/// </summary>
+		/// <param name="failedCache"> The cache instance whose storage failed. </param>
+		private void RecoverCache(MyCache<string> failedCache)
+		{
+			if (!ReferenceEquals(_cache, failedCache))
+			{
+				return;
+			}
+
+			if (Interlocked.CompareExchange(ref _recovering, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (ReferenceEquals(_cache, failedCache))
+				{
+					InitializeCache();
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _recovering, 0);
+			}
 		}
 
 		private void Dispose(bool disposing)
